On schema drawings for machines with two circuits, the labels for points 5, 7, 8 and 21 drop the second circuit's temperature whenever the first circuit has none. The user then reads a plain "n/a" although a valid value exists. Show the known value in its usual parentheses after "n/a", so that it is clear which circuit lacks a result. The rules for "n/a" and "--" are also spelled out separately in eight label getters, including points 31, TLI, TI and TWO, and can drift apart. State them once. All other label texts must stay exactly as they are.

The label getters for points 5, 7, 8 and 21 all end in the same construction. They test the first circuit's value against -200, format it if it is above that, and only inside that branch look at the second circuit's value and append it in parentheses. When the first value fails the test, the else branch sets the text to "n/a" and the second value is never examined. The comment in the T5 getter says so openly: a c2 without a valid c1 is never shown.

That is a loss of information. -200 means that a value is missing, and the two circuits hold separate values, so one can be missing while the other is fine. When that happens, the drawing claims that nothing is known about the point, although the getter holds a good temperature in its second variable. The user cannot tell a machine with one failed circuit from a machine with no results at all.

I expect the case to arise mostly where the two values are read from separate result entries, for instance when only the second circuit has a usable result. The code that collects them sits above these closing blocks, so I treat that as probable. Point 7 can inherit the situation: the assignment just before its closing block derives schema_t7_c2 from schema_t5_c2 alone, so a valid second value there does not rest on a valid first one.

With schema_t5_c1 at 45.3 and schema_t5_c2 at 47.0, the T5 label today is "45.3 (47.0)" with a unit suffix after each number, and it stays that way. With schema_t5_c1 at -200 and schema_t5_c2 at 47.0, today's text is "n/a". Under the new rule it is "n/a (47.0)", again with the suffix after the number. The position still says which circuit is which, because the first place always belongs to circuit one and the parentheses to circuit two.

I considered promoting the second value to the front when the first is missing, which would give a bare "47.0". I reject that, because it would look exactly like a label for the first circuit. The opposite gap, a valid first value with a missing second one, stays as a single number today and I leave it so. From the two numbers alone I cannot tell a missing second result from a machine that has no second circuit, and adding "(n/a)" would put noise on every drawing with one circuit.

The second half of the problem is repetition. The closing block for two circuits is written four times, and a sibling block for single values is written four more times, in the T31, TLI, TI and TWO getters. That sibling formats anything above -200, returns "--" for exactly -201, and returns "n/a" for everything else. Fixing the dropped value in four copies by hand would work, but it would leave the same rule in four places for the next person to change unevenly. I would rather give each rule one home and let the getters only decide which values they have.

So I use two small helpers: GetSchemaDrawing_ResultText for a single value and GetSchemaDrawing_CircuitText for a pair. They sit directly after the TWO getter, among the other schema drawing members. Both still format through GetSchemaDrawing_Temp with the point number they receive, so every getter hands over the same number as before: 5, 7, 8, 21, 31, 099, and 98 for both TI and TWO. If a derived class changes the formatting for some number, it should keep getting the same calls for the labels that exist today.

It is tempting to fold the two helpers into one by having the pair rule call the single rule for its first value. I decide against it, because the two rules differ for -201. The single-value getters turn that number into "--", while the blocks for two circuits treat it like any other value that is not above -200 and say "n/a". A merged rule would quietly change the text of those four labels for that input. Nothing in the request asks for that, so the helpers stay separate and the comment on the pair helper says why.

The boundaries must carry over exactly. The comparison is strictly greater than -200, so -200 itself gives "n/a" and -199.9 is formatted as a temperature. For the single rule, the equality test on -201 stays an equality test: -201 gives "--", while -250 gives "n/a", as today. In the TLI getter the assignment just above the block sets the exact literal -201, so comparing a double for equality is safe there. Loosening it to a range would alter which text appears for other low values.

The single-value labels therefore come out unchanged. For T31, a value of -201 gives "--" before and after, and -200 gives "n/a" before and after. For the pair labels, three of the four combinations are unchanged: both valid, only the first valid, and neither valid. Only the combination of a missing first value and a valid second one gets a new text, and that is precisely the one the request is about.

In the getters for two circuits I keep the local str and its return and only replace the way str is filled. It costs one assignment, but it leaves the rest of each method alone and keeps the shape these getters already share. The getters for single values have no such local in their closing blocks, so they simply return the helper's result. The T5 comment that denies showing a lone second value becomes false and has to be rewritten in the same step.

The public surface stays put: no getter changes its name, parameters or return type. CalculationWV overrides the T5 getter, CalculationLSH overrides T7 and T8, and CalculationESC overrides T21. Those overrides keep whatever text they build themselves, and they pick up the new form only if they call the base version, which still has to be checked. The helpers are protected, so derived classes can adopt them later, and they are not virtual, because a single shared rule is the point.

DocuGenerator takes the drawing data from GetSchemaDrawingData, so the longer text can reach a generated document. "n/a (47.0)" with its suffix is no longer than a label that already carries two numbers with two suffixes, so I expect it to fit wherever the existing form fits. Anything that compares a label with exactly "n/a" to detect a missing point would no longer match in the mixed case. That seems unlikely to me, but it is worth a quick search before release.

A test should pin the four combinations for one pair label, ideally T21 or T5 with results for two circuits: both values, first only, second only, neither. The second-only case is the one that fails today. For the single rule, a value above -200, exactly -200, exactly -201 and something like -250 cover every branch. One check that TLI and TWO still show "--" in their own not-applicable cases guards the wiring between the getters and the shared rule.

@@ -70,19 +70,8 @@
                 }
             }
             // Both values are formatted as "c1 (c2)", for example "45.3 (47.0)" followed by each
-            // unit suffix. A c2 without a valid c1 is never shown.
-            if (schema_t5_c1 > -200)
-            {
-                str = GetSchemaDrawing_Temp(5, schema_t5_c1);
-                if (schema_t5_c2 > -200)
-                {
-                    str += " (" + GetSchemaDrawing_Temp(5, schema_t5_c2) + ")";
-                }
-            }
-            else
-            {
-                str = "n/a";
-            }
+            // unit suffix. A c2 without a valid c1 is shown as "n/a (c2)".
+            str = GetSchemaDrawing_CircuitText(5, schema_t5_c1, schema_t5_c2);
             return str;
         }
         /// <summary>
@@ -157,18 +146,7 @@
                     schema_t7_c2 = GetTCBubble(schema_t5_c2) - subc;
                 }
             }
-            if (schema_t7_c1 > -200)
-            {
-                str = GetSchemaDrawing_Temp(7, schema_t7_c1);
-                if (schema_t7_c2 > -200)
-                {
-                    str += " (" + GetSchemaDrawing_Temp(7, schema_t7_c2) + ")";
-                }
-            }
-            else
-            {
-                str = "n/a";
-            }
+            str = GetSchemaDrawing_CircuitText(7, schema_t7_c1, schema_t7_c2);
             return str;
 
         }
@@ -271,20 +249,7 @@
                     }
                 }
             }
-            if (t81 > -200)
-            {
-                // default - one compressor per circuit / or no drawing
-                str = GetSchemaDrawing_Temp(8, t81);
-                // two compressors per circuit
-                if (t82 > -200)
-                {
-                    str += " (" + GetSchemaDrawing_Temp(8, t82) + ")";
-                }
-            }
-            else
-            {
-                str = "n/a";
-            }
+            str = GetSchemaDrawing_CircuitText(8, t81, t82);
             return str;
         }
 
@@ -355,20 +320,7 @@
                     }
                 }
             }
-            if (teco1 > -200)
-            {
-                // default - one compressor per circuit / or no drawing
-                str = GetSchemaDrawing_Temp(21, teco1);
-                // two compressors per circuit
-                if (teco2 > -200)
-                {
-                    str += " (" + GetSchemaDrawing_Temp(21, teco2) + ")";
-                }
-            }
-            else
-            {
-                str = "n/a";
-            }
+            str = GetSchemaDrawing_CircuitText(21, teco1, teco2);
             return str;
         }
         /// <summary>
@@ -392,21 +344,7 @@
                 }
             }
 
-            if (t31 > -200)
-            {
-                return GetSchemaDrawing_Temp(31, t31);
-            }
-            else
-            {
-                if (t31==-201)
-                {
-                    return "--";
-                }
-                else
-                {
-                    return "n/a";
-                }
-            }
+            return GetSchemaDrawing_ResultText(31, t31);
         }
         /// <summary>
         /// Follows the same rules as T31: the first result's LiqInjectTemp is shown only when
@@ -428,21 +366,7 @@
                     tli = -201;
                 }
             }
-            if (tli > -200)
-            {
-                return GetSchemaDrawing_Temp(099, tli);
-            }
-            else
-            {
-                if (tli == -201)
-                {
-                    return "--";
-                }
-                else
-                {
-                    return "n/a";
-                }
-            }
+            return GetSchemaDrawing_ResultText(099, tli);
         }
         /// <summary>
         /// When a first result exists but its TempMidPress is at or below the -200 sentinel, the
@@ -462,21 +386,7 @@
                 }
             }
 
-            if (ti > -200)
-            {
-                return GetSchemaDrawing_Temp(98, ti);
-            }
-            else
-            {
-                if (ti == -201)
-                {
-                    return "--";
-                }
-                else
-                {
-                    return "n/a";
-                }
-            }
+            return GetSchemaDrawing_ResultText(98, ti);
         }
         /// <summary>
         /// Comes straight from the input water temperature. The label is "n/a" only when that input
@@ -513,21 +423,33 @@
                 }
             }
 
-            if (two > -200)
-            {
-                return GetSchemaDrawing_Temp(98, two);
-            }
-            else
-            {
-                if (two == -201)
-                {
-                    return "--";
-                }
-                else
-                {
-                    return "n/a";
-                }
-            }
+            return GetSchemaDrawing_ResultText(98, two);
+        }
+        /// <summary>
+        /// Label text for a single value: the formatted temperature above -200, "--" for exactly
+        /// -201 (not applicable) and "n/a" for anything else (no value).
+        /// </summary>
+        protected string GetSchemaDrawing_ResultText(int no, double t)
+        {
+            if (t > -200)
+            {
+                return GetSchemaDrawing_Temp(no, t);
+            }
+            return t == -201 ? "--" : "n/a";
+        }
+        /// <summary>
+        /// Label text for up to two circuits: "c1", "c1 (c2)", or "n/a (c2)" when only the second
+        /// circuit has a value. Without any value it is "n/a". Unlike the single-value text, -201
+        /// has no special meaning here.
+        /// </summary>
+        protected string GetSchemaDrawing_CircuitText(int no, double c1, double c2)
+        {
+            string str = c1 > -200 ? GetSchemaDrawing_Temp(no, c1) : "n/a";
+            if (c2 > -200)
+            {
+                str += " (" + GetSchemaDrawing_Temp(no, c2) + ")";
+            }
+            return str;
         }
         /// <summary>
         /// These virtual defaults return "n/a" for points that only derived classes compute. The
